The REF cursor column selector accepts a list of property names from its caller but pays no attention to it: whoever asks for one or two properties of the result columns still gets every column the query returns. Please honour that list. When each named property has a column in the fetched table, return just those columns, in the order asked for, with every row kept. Letter case should not matter, and a name given twice counts once. If no names are given, or any name has no match, the caller should keep getting the full table as today.

RetrieveObjects takes a `properties` array next to the type name, restrictions and parameters. In a DDEX selector that argument names the properties the caller wants back. The end of the method takes no account of it: GetObjects is called with the object type, the restrictions, a string, false and the two ref arguments, and then `dt` is assigned to ObjectDataTable unchanged. A caller who names two properties therefore gets the same table as one who names none.

That is a gap in this selector's own job, which is to describe the result columns of a REF cursor. Someone who only needs the names of those columns has to take everything the query yields and pick the useful part out. The information needed to do better is already in the method's hands, so the natural place to act is between the fetch and the assignment.

I considered passing the wanted names down into GetObjects. The call as it stands has no obvious slot for them: the third argument is a string whose meaning I would have to guess, and the rest are taken. Narrowing the DataTable afterwards relies only on System.Data, which the file already imports, and leaves the query exactly as it is. The cost is that the full set is still fetched, which is acceptable for something as small as the column list of a cursor.

The next choice is whether to drop unwanted columns from `dt` or to build a new table. The call passes false where a refresh could be requested, so the connection object probably keeps results around, and the table I receive may be one it will hand out again. Removing columns from it could damage a later answer. DataView.ToTable copies the chosen columns into a fresh table, so the fetched one stays intact. When there is nothing to narrow I return the fetched table itself, which is what gets stored now.

ToTable takes a flag for distinct rows, and it has to be false. Suppose the fetched table has columns NAME, TYPE and LENGTH, with rows (ID, NUMBER, 22) and (AGE, NUMBER, 22); those names are only my illustration. Asking for TYPE alone gives two identical NUMBER rows, and both are real result columns of the cursor. Collapsing them would misreport how many columns there are.

With that table and `properties` holding "TYPE" and "NAME", the present lines store all three columns in the order NAME, TYPE, LENGTH. The new lines store two, TYPE then NAME, with rows (NUMBER, ID) and (NUMBER, AGE). With `properties` null or empty, both versions store the same three-column table.

A name without a matching column needs a decision. Selecting only the ones that match would silently take columns away from a caller whose property names differ from the raw column names, and the names used by the framework's mapping might well differ in places; that still has to be checked. I prefer all or nothing: if "TYPE" and "SCALE" are requested and SCALE is not there, the whole three-column table is stored, as happens now. A null entry in the array is treated as a name without a match, because the column lookup would throw on it.

DataColumnCollection finds a column regardless of case when that is unambiguous, so "type" finds TYPE. Its Contains method returns false when two columns differ only in case and neither matches exactly, so that situation also ends in the full table, not an exception from the indexer. I collect the column's own ColumnName instead of the caller's spelling. That makes "TYPE" and "type" the same entry, so the list stays free of duplicates, which ToTable would reject.

Two neighbouring cases stay as they are. `dt` starts as null and the call might leave it so; the new step passes a null table through, and ObjectDataTable becomes null just as it does today. Outside the Add Function Import dialog the method stores a bare DataTable with no columns at all. I do not invent columns for that table from the requested names, since I would have to guess their types; a comment there should say so. The comment claiming the result goes straight to ObjectDataTable stops being true and needs rewording, and the summaries should mention the new behaviour.

A test should pin down the order and number of columns for a matching request, that repeated rows survive, that mixed case and a repeated name yield one column, and that null, empty or partly unmatched requests give back the full table. It should also confirm that the fetched table still has all its columns after a narrowed request, since that is the reason for copying. The base class probably turns ObjectDataTable into whatever the caller reads, so one check through the dialog is worthwhile to confirm that nothing there depends on a column the caller did not name.

@@ -4,7 +4,9 @@
  * an empty table when OracleProviderPackageMethodMappedConverter maps the package restriction to a
  * non-null value other than the dummy marker. Otherwise it sends the schema, the package and an
  * optional name, hands the active entity designer's app config to the connection, fetches a
- * DataTable with refresh off, and stores it in ObjectDataTable.
+ * DataTable with refresh off, and stores it in ObjectDataTable. When the caller names properties
+ * and the fetched table has a column for each of them, only those columns are stored, in the order
+ * in which they were named.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
   /// <summary>
   /// Program Column (package function/procedure return type column).
+  /// A caller can ask for a part of the column description by naming the properties it needs.
   /// </summary>
   internal class OracleProviderProgramColumnSelector : OracleProviderObjectSelector
   {
@@ -45,11 +48,20 @@
     {
     }
 
+    /// <summary>
+    /// Fetches the REF cursor result columns and stores them in ObjectDataTable.
+    /// </summary>
+    /// <param name="typeName">not used here</param>
+    /// <param name="restrictions">schema, package and optional name, in that order</param>
+    /// <param name="properties">names of the table columns to return; null or empty returns all of
+    /// them, and so does a list with a name that the fetched table does not have</param>
+    /// <param name="parameters">not used here</param>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
       // Any caller outside the Add Function Import dialog gets an empty table, and no query runs.
+      // That table has no columns either, even when properties are named.
       if (!OracleProviderUtilities.IsInAddFunctionImportDialog())
       {
         ObjectDataTable = new DataTable();
@@ -90,9 +102,47 @@
       DataTable dt = null;
       int liNumAvailable = 0;
       // Passes false instead of RefreshFromDB and receives a DataTable rather than a QueryResult,
-      // so the result goes straight to ObjectDataTable.
+      // so the requested columns can be picked from the result without converting it first.
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.REFCursorResultColumns, loraRestrictions, "", false, ref dt, ref liNumAvailable);
-      ObjectDataTable = dt;
+      ObjectDataTable = SelectRequestedColumns(dt, properties);
+    }
+
+    /// <summary>
+    /// Narrows the fetched table to the requested properties. The fetched table is never modified,
+    /// because the connection may hand out the same object again.
+    /// </summary>
+    /// <param name="fetchedTable">table returned by the query, may be null</param>
+    /// <param name="properties">requested column names, may be null or empty</param>
+    /// <returns>a new table with the requested columns, or fetchedTable itself</returns>
+    private static DataTable SelectRequestedColumns(DataTable fetchedTable, string[] properties)
+    {
+      if ((null == fetchedTable) || (null == properties) || (0 == properties.Length))
+      {
+        return fetchedTable;
+      }
+
+      List<string> lcolumnNames = new List<string>(properties.Length);
+      foreach (string lsProperty in properties)
+      {
+        // All or nothing: one name without a column leaves the caller with the full table.
+        if ((null == lsProperty) || !fetchedTable.Columns.Contains(lsProperty))
+        {
+          return fetchedTable;
+        }
+
+        // The lookup ignores case, so keep the table's own spelling. ToTable rejects duplicates.
+        string lsColumnName = fetchedTable.Columns[lsProperty].ColumnName;
+        if (!lcolumnNames.Contains(lsColumnName))
+        {
+          lcolumnNames.Add(lsColumnName);
+        }
+      }
+
+      using (DataView ldataView = new DataView(fetchedTable))
+      {
+        // false keeps rows that look alike once the other columns are gone.
+        return ldataView.ToTable(false, lcolumnNames.ToArray());
+      }
     }
   }
 }
